Every time the restore list is rebuilt, whether by reloading the backups or by typing in the restore filter, the row the user had selected is lost and nothing is selected any more. Someone who picks a backup and then narrows the filter, or triggers a reload, has to find the same backup again. The list should keep the chosen backup (the group of sets from one point in time) selected and scrolled into view after a rebuild. If the filter hides it for a while, it should be selected again once it is listed.

Today `Update` empties the collection with `Clear()` and then fills it again through `AddBackupItemItems`. It finishes in `RefreshDataGrid`, which sets `DataGrid.SelectedIndex = -1` before `DataGrid.Items.Refresh()`. The comment there says this is deliberate, so that no row stays selected from the old contents. The roots are new `BackupSetViewModel` instances on every rebuild, so the old selected object could not be reused anyway, and the grid falls back to no selection every time. `SetFilter` calls `Update` on every change of the filter text, and the main window wires the restore filter's TextChanged straight to `SetFilter`. So each keystroke in the filter throws away the user's choice.

The first thing to decide is what identity a row has across rebuilds. The view model object cannot serve, since it is recreated. A root row stands for one group, and a group is defined entirely by its key in `listOfBackupsOrdered`, the `CreationTime` shared by its sets. That key survives a rebuild unchanged. It also stays meaningful when the filter changes which jobs make up the group. If job B's 10:00 set is still listed after job A is filtered out, the 10:00 root is rebuilt from B's set, but it is still "the 10:00 backup" the user meant.

I don't want to rely on a property of `BackupSetViewModel` that exposes the creation time, because nothing in this class shows one. Instead the class keeps its own map, `RootsByCreationTime`, from group key to root view model. `AddBackupItemItems` fills it right where it calls `Add(backupSetViewModel)`, and `Update` empties it next to `Clear()`. With that map I can go from the grid's `SelectedItem` back to a key by reference, and from a key forward to the new root after a rebuild.

The second decision is when to record the user's choice. One option is to read `DataGrid.SelectedItem` at the start of `Update` and restore it at the end. That handles a single rebuild, but it forgets the choice as soon as one filter keystroke hides the group. The next keystroke then starts from no selection, and clearing the filter would not bring the row back. The task asks for the choice to survive a hidden phase, so it has to live outside one `Update` call. I store it in `SelectedCreationTime`, a nullable `DateTime`. It changes only when the user actually changes the selection. `InitListView` subscribes to the grid's `SelectionChanged`, and the handler resolves the selected root to its key.

That handler must not react to the selection changes that `Update` itself causes. `Clear()` resets the collection, the grid drops its selection, and `RefreshDataGrid` sets `SelectedIndex = -1`. If any of those reached the handler as a user action, the remembered key would be wiped before it could be used. So `Update` sets an `IsUpdating` flag around the whole rebuild, and the handler returns early while it is set. I reset the flag in a `finally`, because `backupJob.GetAllBackups()` or the enumeration can throw. A flag left stuck at true would silently stop the list from ever remembering a selection again. Exceptions still propagate exactly as before.

A second reason for the handler to return early is bubbling. `SelectionChanged` is a routed event, and the root rows carry `Children`, which row details very probably show in a nested grid or list. A click in such a nested selector would bubble up to the outer grid with an unrelated selection. Checking that `e.OriginalSource` is the outer `DataGrid` keeps the remembered group tied to the root rows only.

Restoring the row belongs in the refresh step. I keep the public `RefreshDataGrid()` with its current meaning, which is to clear the selection and refresh. Its body moves into a private overload that takes the key to select. That overload still computes the default view and clears `SelectedIndex` before `Items.Refresh()`, as now. Afterwards it looks the key up in `RootsByCreationTime`, and if the group is listed it sets `SelectedItem` and calls `ScrollIntoView`, so a restored row far down the list is visible. `Update` calls the private overload with `SelectedCreationTime`. Setting `SelectedItem` happens while `IsUpdating` is still true, so the handler does not reprocess our own choice. The public parameterless method also sets the remembered key to null. A caller that explicitly asks for a cleared selection then gets one that stays cleared, including the case where the group is currently hidden and no selection event would fire.

`InitListView` also needs care. If it is ever called a second time with another grid, the old grid must be unsubscribed first, or its events would keep feeding the handler. I unsubscribe when `DataGrid` is already set, subscribe on the new grid, and reset the remembered key before the first `Update`, since a new grid starts with nothing selected.

Rows inserted through `AddBackupSet` are not in the map, because they do not pass through `AddBackupItemItems`. If the user selects one of them, the reverse lookup finds no key and the remembered choice becomes null. That matches today's behaviour for such a row: after the next rebuild nothing is selected. The rebuild will list that set under its own group anyway if its job keeps it in `BackupSetList`, so the user loses nothing the current code keeps. The same null result covers `SelectedItem` being something other than a `BackupSetViewModel`, because the `as` cast yields null.

Here is a concrete case. Job A has sets at 10:00 and 09:00, and job B has a set at 10:00. With no filter the grid shows a 10:00 root with two children and a 09:00 root with one. The user selects the 10:00 row and types a filter that matches only B's source path. Today the list is rebuilt with one 10:00 row and nothing is selected. With the new lines the handler has recorded 10:00 as `SelectedCreationTime`, the rebuild maps 10:00 to the new root built from B's set, and that row comes back selected and scrolled into view.

A second case: the user selects the 09:00 row and types a filter matching only B. Today nothing is selected, and clearing the filter still leaves nothing selected. With the new lines the 09:00 group is absent, so the lookup fails and no row is selected, but the key stays 09:00 because the suppressed events did not touch it. When the filter is cleared, `SetFilter` rebuilds, 09:00 is in the map again, and that row is selected. A reload through `Update(reloadBackupItems: true)` behaves the same way: if the reloaded backups still contain a 09:00 group, it stays selected.

The sort applied by `SortDataGrid` is unaffected. It lives in the grid's `Items.SortDescriptions`, and selecting by item rather than by index means the restored row is the right one whatever the sort order. The comments also need updating. The class header and the `SetFilter` comment should state that the selected group is kept, and the comment in the refresh step should say that clearing is followed by reselection when the group is listed.

Tests should pin down a few things. Selecting a root and calling `Update(false)` keeps a root with the same creation time selected. A filter that hides the group leaves nothing selected, and removing that filter reselects it. The public `RefreshDataGrid()` clears the selection and prevents a later reselection. A selection change raised from a nested selector in row details does not change the remembered group. An exception from a job's `GetAllBackups` leaves the collection able to remember the next user selection.

@@ -4,7 +4,9 @@
  * and groups their sets by CreationTime. Each group becomes one root row, and the newest group
  * comes first. The root's Children hold one view model per set in the group, including a separate
  * one for the set the root was built from. InitListView must run before SetFilter or Update,
- * because Update ends in RefreshDataGrid, which uses the stored DataGrid.
+ * because Update ends in RefreshDataGrid, which uses the stored DataGrid. The group the user
+ * selected last stays selected across Update and SetFilter; while a filter hides it nothing is
+ * selected, and it is selected again as soon as it is listed.
  */
 using Common.Wpf.Data;
 using MelsaRa.FileBackup.LibEngine.BusinessLogic;
@@ -27,10 +29,28 @@
         private string Filter = "";
         private DataGrid DataGrid;
 
+        /// <summary>
+        /// Root rows of the current contents keyed by the CreationTime of their group, so a
+        /// selected row can be matched to its group again after the list is rebuilt.
+        /// </summary>
+        private readonly Dictionary<DateTime, BackupSetViewModel> RootsByCreationTime = new Dictionary<DateTime, BackupSetViewModel>();
+
+        /// <summary>
+        /// CreationTime of the group the user selected last. It is kept while a filter hides the
+        /// group, so the row is selected again once the group is listed again.
+        /// </summary>
+        private DateTime? SelectedCreationTime;
+
+        /// <summary>
+        /// Set while Update rebuilds the list, so the selection changes the rebuild causes are not
+        /// taken for choices of the user.
+        /// </summary>
+        private bool IsUpdating;
+
         public void SetFilter(string filter)
         {
             // The list is rebuilt only when the filter text changes, and the backups are not
-            // reloaded.
+            // reloaded. The selected group stays selected if it passes the new filter.
             if (Filter != filter)
             {
                 Filter = filter;
@@ -45,8 +65,15 @@
                 throw new ArgumentNullException("dataGrid");
             }
 
+            if (DataGrid != null)
+            {
+                DataGrid.SelectionChanged -= DataGrid_SelectionChanged;
+            }
+
             DataGrid = dataGrid;
             DataGrid.ItemsSource = this;
+            DataGrid.SelectionChanged += DataGrid_SelectionChanged;
+            SelectedCreationTime = null;
 
             Update(reloadBackupItems: true);
         }
@@ -56,37 +83,76 @@
             Insert(0, BackupSetVM);
         }
 
+        private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Changes made by Update itself, and selections bubbling up from nested selectors
+            // such as the children in the row details, do not change the remembered group.
+            if (IsUpdating || e.OriginalSource != DataGrid)
+            {
+                return;
+            }
+
+            BackupSetViewModel selected = DataGrid.SelectedItem as BackupSetViewModel;
+            SelectedCreationTime = selected == null ? null : FindCreationTime(selected);
+        }
+
+        /// <summary>
+        /// Returns the CreationTime of the group the given root row was built for, or null when
+        /// the row was not built by Update, for example one added through AddBackupSet.
+        /// </summary>
+        private DateTime? FindCreationTime(BackupSetViewModel root)
+        {
+            foreach (KeyValuePair<DateTime, BackupSetViewModel> entry in RootsByCreationTime)
+            {
+                if (ReferenceEquals(entry.Value, root))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
         public void Update(bool reloadBackupItems)
         {
             List<KeyValuePair<Guid, BackupSet>> listOfBackups = new List<KeyValuePair<Guid, BackupSet>>();
-            Clear();
-            if (reloadBackupItems)
-            {
-                // The shared list is reset and each job loads its backups again before the jobs'
-                // BackupSetList values are read below.
-                AppConfig.AllBackupSetsList.Reset();
-
-                foreach (BackupJob backupJob in AppConfig.Settings.BackupJobs)
-                {
-                    backupJob.GetAllBackups();
-                }
-            }
-            foreach (BackupJob job in AppConfig.Settings.BackupJobs)
-            {
-                // The filter keeps the sets of jobs whose source contains it, as in the jobs grid.
-                if (!string.IsNullOrEmpty(Filter) && job.SourcePath.IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase) < 0)
-                {
-                    continue;
-                }
-                foreach (BackupSet item in job.BackupSetList)
-                {
-                    // The job ID travels with each set so AddBackupItemItems can find the owning
-                    // job again.
-                    listOfBackups.Add(new KeyValuePair<Guid, BackupSet>(job.ID, item));
-                }
-            }
-            AddBackupItemItems(listOfBackups);
-            RefreshDataGrid();
+            IsUpdating = true;
+            try
+            {
+                Clear();
+                RootsByCreationTime.Clear();
+                if (reloadBackupItems)
+                {
+                    // The shared list is reset and each job loads its backups again before the
+                    // jobs' BackupSetList values are read below.
+                    AppConfig.AllBackupSetsList.Reset();
+
+                    foreach (BackupJob backupJob in AppConfig.Settings.BackupJobs)
+                    {
+                        backupJob.GetAllBackups();
+                    }
+                }
+                foreach (BackupJob job in AppConfig.Settings.BackupJobs)
+                {
+                    // The filter keeps the sets of jobs whose source contains it, as in the jobs
+                    // grid.
+                    if (!string.IsNullOrEmpty(Filter) && job.SourcePath.IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    foreach (BackupSet item in job.BackupSetList)
+                    {
+                        // The job ID travels with each set so AddBackupItemItems can find the
+                        // owning job again.
+                        listOfBackups.Add(new KeyValuePair<Guid, BackupSet>(job.ID, item));
+                    }
+                }
+                AddBackupItemItems(listOfBackups);
+                RefreshDataGrid(SelectedCreationTime);
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
         }
 
         private void AddBackupItemItems(List<KeyValuePair<Guid, BackupSet>> listOfBackups)
@@ -122,6 +188,7 @@
                         backupSetViewModel = new BackupSetViewModel(item.Value, backupJob);
                         backupSetViewModel.InitAsRoot(list);
                         Add(backupSetViewModel);
+                        RootsByCreationTime[group.Key] = backupSetViewModel;
                     }
                     backupSetViewModel.Children.Add(childViewModel);
                 }
@@ -173,13 +240,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears the selection, forgets the remembered group and refreshes the grid.
+        /// </summary>
         public void RefreshDataGrid()
+        {
+            SelectedCreationTime = null;
+            RefreshDataGrid(null);
+        }
+
+        private void RefreshDataGrid(DateTime? creationTimeToSelect)
         {
             ICollectionView dataView = CollectionViewSource.GetDefaultView(DataGrid.ItemsSource);
             // The selection is cleared before the refresh so no row stays selected from the
-            // previous contents.
+            // previous contents; the remembered group is selected again afterwards if it is
+            // still listed.
             DataGrid.SelectedIndex = -1;
             DataGrid.Items.Refresh();
+
+            BackupSetViewModel root;
+            if (creationTimeToSelect.HasValue && RootsByCreationTime.TryGetValue(creationTimeToSelect.Value, out root))
+            {
+                DataGrid.SelectedItem = root;
+                DataGrid.ScrollIntoView(root);
+            }
         }
     }
 }
